The help window always opens the one English help page next to the program, whatever language the console runs in. Sites that install a translated help page have no way to get it shown. Help should open the translated page when one is installed for the user's interface language. It should fall back from a regional language such as de-DE to its parent language de, and then to the current page. Settings also needs to be able to choose the help language explicitly and to list the languages that are actually installed.

Today `ShowHTMLHelpTopic` builds the page address from one fixed name. It combines `AppContext.BaseDirectory` with `HELPFILENAME` ("AMCHelp.html"), turns that into a file URI and appends the anchor, which is either the caller's anchor or "#" plus the `HelpIdDefines` value. Nothing in that path looks at a language. The class already holds `rmLookup`, a `ResourceManager`, so the user interface texts are probably localizable. The help page is the one piece that can never follow the interface language.

What I want is a lookup in the same spirit as resource fallback. Take the help culture and try "AMCHelp.<culture>.html" in the program directory. If it is missing, walk to the parent culture and try again. When the walk reaches the invariant culture, use the plain "AMCHelp.html" exactly as today. I build the localized name from `HELPFILENAME` itself with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, not from a second hard-coded string, so there is still one place that names the help page.

The walk ends on `string.IsNullOrEmpty(current.Name)`. The invariant culture has an empty name and is its own parent, so testing for null would loop forever. The name test stops at the right point. It also covers an invariant `CurrentUICulture`: the loop body never runs and the neutral file is used.

The culture comes from a new static string in the shared-state region. It holds a culture name such as "de" or "fr-CA", and null or empty means "follow `CultureInfo.CurrentUICulture`". I keep it a string rather than a `CultureInfo` because Settings will probably save and restore it next to the other custom UI settings, and a name stores and compares easily. The class summary promises that its static fields hold no WPF types, and a string keeps that promise too.

A stored name may not be a valid culture, for example if a settings file was edited by hand. `CultureInfo.GetCultureInfo` then throws `CultureNotFoundException`. Help should never fail because of a stale preference, so I catch that exception, write a debug line through `Log.Debug` (the file already calls it that way), and fall back to the interface culture. I leave everything else alone, because the only failure I expect from this lookup is an unknown name.

I also want Settings to offer a choice of only the languages that are really installed, rather than a fixed list that may not match the files. So I add a public function that scans the program directory for "AMCHelp.*.html" and takes the part between the base name and the extension. It keeps the names that parse as cultures and returns them sorted, as a read-only collection. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the file already imports. The working list needs `System.Collections.Generic`, and the culture types need `System.Globalization`, so both imports are added.

The scan has to be careful about file names. Windows wildcard matching has legacy quirks, so I don't rely on the pattern alone. Each hit must start with the base name followed by a dot and must have something after that dot before it counts. That keeps the neutral "AMCHelp.html" out of the list even if the pattern matched it. A file whose middle part is not a culture is logged and skipped, not reported as a language. I return `CultureInfo.Name` rather than the raw file-name fragment so the casing is canonical, and sorting uses `StringComparer.OrdinalIgnoreCase`.

Where does the fallback logic live? I could have put it inline in `ShowHTMLHelpTopic`. A separate private helper keeps that method as short as it is now and makes the resolution easy to test. I keep it private because callers only need to open help or list languages, and the public surface stays to the preference and the listing. A second helper turns the preference into a `CultureInfo`, so both the try/catch and the empty-means-interface rule live in one spot.

I considered a `ResourceManager`-style satellite lookup or putting the help page into resources. That would change how the help is shipped and opened, since it is a plain HTML file started through the shell with `UseShellExecute`. Loose translated files next to the existing page change nothing about delivery. A site that installs none sees exactly today's behaviour.

Take a user whose interface culture is de-DE, with "AMCHelp.html" and "AMCHelp.de.html" installed, asking for a topic with no anchor. Today the address is the file URI of "<BaseDirectory>\AMCHelp.html" followed by "#" and the topic name. With the change the lookup tries "AMCHelp.de-DE.html", which is missing, and then "AMCHelp.de.html", which exists. The address becomes the file URI of "AMCHelp.de.html" with the same anchor. If the preference is set to "fr" and no "AMCHelp.fr.html" is installed, the walk tries "fr", reaches the invariant culture and opens "AMCHelp.html", just as today.

A second case: the preference holds "xx-nonsense". On the .NET Framework, `GetCultureInfo` throws for that, the debug line is written and the interface culture is used instead. Under ICU-based runtimes unknown names are probably accepted as custom cultures rather than rejected. Then the walk simply finds no file and lands on the neutral page, which is also a safe result.

The anchor handling stays untouched. An empty anchor still becomes "#" plus `helpId`, a given anchor is still appended as it stands, and the `Log.Trace` line and the shell start are the same. The only difference in the opened address is the file part, and only when a matching translation is present. I extend the method's summary to say that it prefers a translated page, so the comment stays true.

Nothing the other windows use today changes. The constants, `HELPFILENAME` included, keep their values, and the REST helpers and `Applyingthemes` are unaffected. The new preference starts as null, which means the interface culture. A machine with no translated files therefore behaves exactly as before on any interface culture.

A test should pin the resolution order with a temporary directory: regional before parent, parent before neutral, neutral when nothing matches. It should check that an empty or invalid preference falls back to the interface culture, and that an invariant interface culture yields the neutral page. For the listing, a test should show that "AMCHelp.html" is never reported and that an unparsable middle part is skipped. It should also show that a regional and a neutral translation are both listed, in sorted order and canonical casing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -69,6 +71,11 @@
         public static bool BOOT_CONFIG_ADVANCED;
         public static double previousWindowHeight;
         public static double requireddiffrenceHeight = 40;
+
+        /// <summary>
+        /// Culture name of the help pages, such as "de" or "fr-CA"; null or empty follows the user interface culture.
+        /// </summary>
+        public static string HelpLanguage;
         #endregion
 
         #region REST
@@ -151,14 +158,50 @@
         #region Help and theme
         /// <summary>
         /// Opens the help page at the topic's anchor, or at the topic's name when no anchor is given.
+        /// The page is taken in the help language when a translation of it is installed.
         /// </summary>
         public static void ShowHTMLHelpTopic(HelpIdDefines helpId, string anchor)
         {
             if (string.IsNullOrEmpty(anchor))
                 anchor = "#" + helpId;
-            string helpPage = new Uri(Path.Combine(AppContext.BaseDirectory, HELPFILENAME)).AbsoluteUri + anchor;
+            string helpPage = new Uri(FindHelpFile()).AbsoluteUri + anchor;
             Log.Trace("Help: " + helpPage);
             Process.Start(new ProcessStartInfo(helpPage) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Returns the full path of the help page in the help language, trying the culture and then its parents,
+        /// and the neutral help page when no translation is installed.
+        /// </summary>
+        private static string FindHelpFile()
+        {
+            string name = Path.GetFileNameWithoutExtension(HELPFILENAME);
+            string extension = Path.GetExtension(HELPFILENAME);
+            for (CultureInfo current = GetHelpCulture(); !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string localizedFile = Path.Combine(AppContext.BaseDirectory, name + "." + current.Name + extension);
+                if (File.Exists(localizedFile))
+                    return localizedFile;
+            }
+            return Path.Combine(AppContext.BaseDirectory, HELPFILENAME);
+        }
+
+        /// <summary>
+        /// Returns the culture chosen for the help pages, or the user interface culture when none or an unknown one is chosen.
+        /// </summary>
+        private static CultureInfo GetHelpCulture()
+        {
+            if (string.IsNullOrEmpty(HelpLanguage))
+                return CultureInfo.CurrentUICulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(HelpLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                Log.Debug("Unknown help language '" + HelpLanguage + "'; using the user interface culture.");
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         /// <summary>
@@ -177,6 +220,33 @@
             }
             dictionaries.Add(new ResourceDictionary { Source = new Uri(theme, UriKind.Relative) });
         }
+
+        /// <summary>
+        /// Returns the sorted culture names of the translated help pages installed next to the program.
+        /// </summary>
+        public static ReadOnlyCollection<string> AvailableHelpLanguages()
+        {
+            List<string> languages = new List<string>();
+            string name = Path.GetFileNameWithoutExtension(HELPFILENAME);
+            string extension = Path.GetExtension(HELPFILENAME);
+            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, name + ".*" + extension))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                if (fileName.Length <= name.Length + 1 || !fileName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string language = fileName.Substring(name.Length + 1);
+                try
+                {
+                    languages.Add(CultureInfo.GetCultureInfo(language).Name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Log.Debug("Ignoring help page '" + Path.GetFileName(file) + "' of an unknown language.");
+                }
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages.AsReadOnly();
+        }
         #endregion
     }
 }
